Debug settings made on DebugConfigSetter before SetWebView has supplied a web view are lost: each one logs "Invalid WebView Instance!" and is thrown away, so callers must delay their debug setup until the view exists or repeat it. Settings made early should instead take effect once a web view is set. They should arrive in the order they were made, with only the latest value for each setting, and go to that one view only. Making a setting early is then no longer an error and should not be logged as one. Settings made while a web view is set should behave as they do now.

Every setter ends in UpdateDebugConfig, which compares _webView with IntPtr.Zero. When they are equal it logs "Invalid WebView Instance!" and returns, so the name and the encoded bytes are gone. SetWebView only stores the handle. Nothing links the two, so a setting made one line too early never reaches the native side, and the only trace is an error that doesn't say which setting was lost.

That is awkward because debug options are typically decided at start-up, while the web view handle appears later. By the time the check fails, though, the class already has everything it needs: the configuration name and the finished byte array. Only the destination is missing. So I want to keep that pair and send it when SetWebView receives a real handle.

The natural place to hold a setting is UpdateDebugConfig itself, in the branch that now logs. Integer settings come through it from UpdateDebugIntConfig and the inspector path comes through it from ShowDevTools, so one change there covers both kinds and the public setters keep their signatures. The alternative is a field for each setting plus a method that applies them all, but that would have to grow with every new setter, and it would lose the order in which the calls were made.

What I hold is a list of name and byte array pairs rather than a dictionary. The order of native calls may matter, for instance if one setting influences how another is applied, and a dictionary does not promise enumeration order. With a list I can remove any earlier entry of the same name and append the new one. The list then stays in order of the most recent call and has at most one entry per name, so repeated early calls cannot make it grow without limit.

Take an integer setting that is given 12 and then 16 before any web view exists. Today BitConverter.GetBytes yields 0C 00 00 00 and then 10 00 00 00 on a little-endian machine, the error is logged twice, and a later SetWebView sends nothing. With holding, the second call replaces the first, nothing is logged, and SetWebView with a valid handle makes exactly one wkeSetDebugConfig call, carrying 10 00 00 00. If the web view is set first, both values are sent at once, one call each, exactly as now.

Handing over has to happen after _webView is assigned, and only for a non-zero handle. Passing IntPtr.Zero to SetWebView is possible today and amounts to detaching, so it must not push anything to the native function. What is already held stays held, and settings made while detached wait for the next view. For a caller that swaps views this is a visible difference: a setting made between the two now reaches the second view, where before it was dropped. That matches the purpose, and I want the comment on SetWebView to say so.

Once sent, the held settings are cleared. The class header describes one web view as the target, and replaying old settings into every later view would be a different feature with more surprising effects. I clear after the loop rather than before it, so that if the native call throws on the managed side, for example because the library cannot be loaded, the settings are still there for another attempt. In that case some of them could be sent twice, which should be harmless for settings that simply assign a value.

ShowDevTools needs some thought because it checks File.Exists before it passes the path on. I leave that check at the moment of the call, since that is where the caller can connect the error with the path it supplied. The consequence is that a file deleted between the call and SetWebView is not noticed here, and the comment there should state when the check is made. If ShowDevTools is called twice before a view exists, only the last path is sent, which follows from the one-value-per-name rule.

The cost is a lost diagnostic. A program that never calls SetWebView no longer sees an error for each setting; its settings just stay held. I accept that, because calling early becomes legitimate and an error for legitimate use would mislead. As for threads, held settings are sent on whichever thread calls SetWebView. I add no locking, since the class has none around _webView either and the native view is probably tied to one thread anyway.

A test should pin down the order and the replacement: with settings A, B and then A again made early, the native side should see B and then the second A. It should also check that a second SetWebView sends nothing more, that IntPtr.Zero sends nothing and loses nothing, and that a setting made with a view present goes out immediately. The native call is static, so such a test probably needs a stub library or a real web view. Finally, the header says that early settings are logged and dropped, which becomes false and has to be reworded.

@@ -1,11 +1,12 @@
 /*
  * Sends named debug settings to one web view through wkeSetDebugConfig. Integer settings are sent
  * as the four bytes from BitConverter.GetBytes in machine byte order, and the dev tools setting as
- * the UTF-8 bytes of the inspector file path. SetWebView must be called first; until then each
- * setting is logged as an error and dropped.
+ * the UTF-8 bytes of the inspector file path. Settings made before SetWebView are held, only the
+ * latest value for each name, and are sent in order as soon as a web view is set.
  */
 using BelvaTra.WebView;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using BelvaTra.WebView.Core;
@@ -16,14 +17,27 @@
     {
         private IntPtr _webView = IntPtr.Zero;
 
+        // Settings made while no web view is set, oldest first, at most one entry per name.
+        private readonly List<KeyValuePair<string, byte[]>> _heldConfigs = new List<KeyValuePair<string, byte[]>>();
+
+        /// <summary>
+        /// Sets the web view that receives the settings. Settings held so far are sent to it at once,
+        /// in the order they were made. IntPtr.Zero detaches the current web view: what is already
+        /// held stays held, and settings made from then on wait for the next web view.
+        /// </summary>
         public void SetWebView(IntPtr webView)
         {
             this._webView = webView;
+            if (_webView != IntPtr.Zero)
+            {
+                SendHeldConfigs();
+            }
         }
 
         public void ShowDevTools(string inspectorPath)
         {
             // The inspector file must exist on disk; if it does not, only an error is logged.
+            // This is checked now, even if the path is then held until a web view is set.
             if (!File.Exists(inspectorPath))
             {
                 Logging.Error("Invalid Inspector File Path! path=>" + inspectorPath);
@@ -71,13 +85,13 @@
 
         /// <summary>
         /// Shared by all setters. The web view check happens here, after each caller has already
-        /// encoded its value.
+        /// encoded its value. Without a web view the encoded setting is held for the next one.
         /// </summary>
         private void UpdateDebugConfig(string configName, byte[] configParams)
         {
             if (_webView == IntPtr.Zero)
             {
-                Logging.Error("Invalid WebView Instance!");
+                HoldConfig(configName, configParams);
                 return;
             }
             MBApi.wkeSetDebugConfig(_webView, configName, configParams);
@@ -88,5 +102,28 @@
             // For example, 12 becomes the bytes 0C 00 00 00 on a little-endian machine.
             UpdateDebugConfig(configName, BitConverter.GetBytes(configValue));
         }
+
+        /// <summary>
+        /// Keeps a setting until a web view is set. A later value for the same name replaces the
+        /// earlier one and moves to the end, so the order is that of the latest calls.
+        /// </summary>
+        private void HoldConfig(string configName, byte[] configParams)
+        {
+            _heldConfigs.RemoveAll(held => held.Key == configName);
+            _heldConfigs.Add(new KeyValuePair<string, byte[]>(configName, configParams));
+        }
+
+        /// <summary>
+        /// Sends the held settings to the current web view, which must not be IntPtr.Zero.
+        /// </summary>
+        private void SendHeldConfigs()
+        {
+            foreach (KeyValuePair<string, byte[]> held in _heldConfigs)
+            {
+                MBApi.wkeSetDebugConfig(_webView, held.Key, held.Value);
+            }
+            // Emptied so that a web view set later does not receive them again.
+            _heldConfigs.Clear();
+        }
     }
 }
